Calling Remove on one of the update managers does not always stop a component from ticking. If the component is already live and has been queued again by a repeat Add, Remove blanks the live slot and leaves the queued copy, which is merged back on the next frame. If it was queued twice, one Remove drops one copy and the other still goes live. Double registration is meant to be harmless, so a single Remove should cancel it completely in all three managers. This matters because a torn-down object that keeps ticking can act on state that no longer exists.

Each manager keeps two lists. `_componentsList` is what gets ticked. `_addList` is a queue of registrations that the per-frame method merges in before ticking. The merge skips nulls and anything already in `_componentsList`. That `Contains` check is what makes registering twice harmless: a component queued twice, or queued while it is already live, is appended only once. The comment in `FixedUpdate` says exactly that.

`Remove` is not symmetric with that. It checks `_componentsList.Contains(component)` first. If the component is live, it nulls that slot and stops there, because the pending queue sits behind an `else if`. It looks at `_addList` only when the component is not live, and then calls `_addList.Remove(component)`, which drops a single copy. The comment admits this with "one copy per call". So `Remove` undoes one registration, while `Add` deliberately treats several registrations as one.

The first case shows it. Component C sits live in slot 0. Something calls `Add(C)` again, for example on a re-enable path, so `_addList` is `[C]`. Then `Remove(C)` runs. Today slot 0 becomes null and the `else if` is skipped, so `_addList` stays `[C]`. On the next frame the merge asks `_componentsList.Contains(C)`. The answer is false, because the slot now holds null. So C is appended again and ticked. The removal has undone itself after one frame.

The second case has C queued twice and never live yet, so `_addList` is `[C, C]`. One `Remove(C)` leaves `[C]`, and the next merge makes C live. The caller asked for the component to stop, and it starts ticking anyway.

The caller-side pattern that matters is an object unregistering itself during teardown. `ExitView` calls `Singleton<UpdateManager>.Instance.Remove(this)`. A view that is going away and keeps getting `Tick` calls is the exact failure this causes. Callers cannot reasonably work around it: they would have to know how many times they had been queued, and the intent of the `Contains` check is that they should not need to know.

The fix belongs in `Remove` itself, and the rule is simple. Removing a component ends every registration of it, live or pending. The live slot is still nulled in place and not removed. That part is correct and must stay, because `Remove` can be called from inside a `Tick`, and the index-based loop depends on the list length and positions not changing mid-iteration. The null is collected and purged after the loop as before. What changes is the pending queue. Instead of an `else if` that removes one copy, I drop every queued copy unconditionally, whether or not the component was also live.

For the queue I use `_addList.RemoveAll(item => Equals(item, component))`. `RemoveAll` clears all matches in one pass. The static `Equals(object, object)` matches the comparison that `List.Contains` and `IndexOf` already use: the default equality comparer, which calls the object's own `Equals`. That keeps the notion of "the same component" identical between merging and removing, including for engine objects that override equality. A lambda with `==` on the interface type would be a plain reference comparison and could in principle disagree with what the merge considers a duplicate. I would rather not introduce that split.

For the live side, I replace the `Contains` followed by `IndexOf` with a single `IndexOf` and an `index >= 0` test. This is not about speed. `Contains` is defined as `IndexOf(...) >= 0` anyway. It avoids scanning twice and reads as one decision. The effect on the live list is unchanged: at most one slot is nulled, because the merge guarantees a component is never live twice.

I also considered fixing this on the merge side, for instance by having the merge skip components that had been nulled. But the merge has no record of what was removed. A null slot carries no identity, and by the end of the next frame the purge has already removed it. Keeping a separate "removed" set would add state that has to be cleared at the right moment, and it would wrongly block a legitimate Remove-then-Add in the same frame. Fixing `Remove` keeps all the knowledge where the request is made.

That Remove-then-Add sequence has to keep working, and it does. If C is live and a tick calls `Remove(C)` and then `Add(C)`, the slot is nulled, the queue is emptied of C (there was nothing to empty), and then C is queued fresh. Next frame it merges back in. Order matters here, and it is preserved: only removals that come after an add cancel it. An Add followed by a Remove cancels, and a Remove followed by an Add re-registers.

`Remove(null)` remains harmless. `IndexOf(null)` may find a slot that is already nulled and write null over it, and `RemoveAll` may strip queued nulls that the merge would have skipped anyway. Neither changes what gets ticked, so I add no special case. Removing a component that was never registered finds nothing on either side and does nothing, as today.

The same defect exists, line for line, in `LateUpdateManager` and `UpdateManager`, so all three `Remove` methods get the same body. Three comments become false and need correcting. The file header says Remove nulls a live slot and should also say it drops queued copies. The `FixedUpdateManager.Remove` comment describes "one copy per call". The merge comment in `FixedUpdate` should state that one `Remove` cancels any double registration. The two "same scheme" summaries stay true.

Tests should cover these cases. Add C, let a frame run, then call `Add(C)` and `Remove(C)`, run two more frames, and expect zero ticks for C after the removal. Call `Add(C)` twice, then `Remove(C)` once, run a frame, and expect no ticks. Remove C from inside its own `Tick`, then re-add it in the same tick, and expect exactly one tick on the following frame. Remove a later component from inside an earlier component's tick, and expect the later one not to tick that frame and its slot to be gone after the purge. The last two pin down that the in-place nulling still protects the running loop.

@@ -2,8 +2,9 @@
  * Three managers give registered components per-frame callbacks from a single MonoBehaviour each,
  * one for FixedUpdate, one for LateUpdate and one for Update, with the same logic. Add only queues
  * a component, and the queue is merged into the live list at the start of the next frame, skipping
- * nulls and entries already present. Remove nulls a live slot instead of shrinking the list, and
- * those null slots are purged after the frame's ticks finish. Each tick receives the wall-clock
+ * nulls and entries already present. Remove nulls a live slot instead of shrinking the list and
+ * drops every queued copy of the component, so one Remove cancels any number of Adds; the null
+ * slots are purged after the frame's ticks finish. Each tick receives the wall-clock
  * seconds since the previous frame, taken from DateTime.Now.
  */
 using System;
@@ -27,13 +28,17 @@
 
         public void Remove(IFixedTickable component) {
             // A live entry is nulled in place, so the running loop's indices stay valid and the
-            // entry is not ticked again. A pending entry is dropped from the queue, one copy per
-            // call.
-            if (_componentsList.Contains(component)) {
-                _componentsList[_componentsList.IndexOf(component)] = null;
-            } else if (_addList.Contains(component)) {
-                _addList.Remove(component);
+            // entry is not ticked again.
+            int index = _componentsList.IndexOf(component);
+            if (index >= 0) {
+                _componentsList[index] = null;
             }
+
+            // Every pending copy is dropped too, whether or not the component was live. A
+            // component that is live and queued again, or queued more than once, would otherwise
+            // be merged back in on the next FixedUpdate after a single Remove. Equals matches the
+            // comparison Contains and IndexOf use.
+            _addList.RemoveAll(item => Equals(item, component));
         }
 
         void Start() {
@@ -43,7 +48,7 @@
         void FixedUpdate() {
             foreach (IFixedTickable item in _addList) {
                 // The Contains check makes double registration harmless: a component queued twice,
-                // or already live, still ticks once per frame.
+                // or already live, still ticks once per frame, and a single Remove cancels it all.
                 if (item != null && !_componentsList.Contains(item)) {
                     _componentsList.Add(item);
                 }
@@ -89,11 +94,14 @@
         }
 
         public void Remove(ILateTickable component) {
-            if (_componentsList.Contains(component)) {
-                _componentsList[_componentsList.IndexOf(component)] = null;
-            } else if (_addList.Contains(component)) {
-                _addList.Remove(component);
+            int index = _componentsList.IndexOf(component);
+            if (index >= 0) {
+                _componentsList[index] = null;
             }
+
+            // Drop every pending copy as well, so a live or doubly queued component is not merged
+            // back in on the next LateUpdate.
+            _addList.RemoveAll(item => Equals(item, component));
         }
 
         void Start() {
@@ -143,11 +151,14 @@
         }
 
         public void Remove(ITickable component) {
-            if (_componentsList.Contains(component)) {
-                _componentsList[_componentsList.IndexOf(component)] = null;
-            } else if (_addList.Contains(component)) {
-                _addList.Remove(component);
+            int index = _componentsList.IndexOf(component);
+            if (index >= 0) {
+                _componentsList[index] = null;
             }
+
+            // Drop every pending copy as well, so a live or doubly queued component is not merged
+            // back in on the next Update.
+            _addList.RemoveAll(item => Equals(item, component));
         }
 
         void Start() {
